When the character's "enter" clip ends, its particle effect vanishes in a single frame and its sound is cut off mid-note, even though the marker is still in view. That looks and sounds like a glitch. We want an optional fade-out length in seconds, settable per effect. During it no new particles appear, those already in the air live on, and the sound falls to silence; then the effect is hidden. Losing the marker must still hide everything at once, and a replayed clip must start the effect afresh at full volume. With nothing set, behaviour stays as today.

Update makes one decision per frame from three facts joined with &&: the tracker shows a marker, the marker matches ContentID, and Target's Animation is playing "enter". If any of them fails, RenderControl(false) runs, which disables the renderers, stops and clears every system that is not stopped, and stops the AudioSource. So the natural end of the clip gets exactly the same treatment as a marker that has left the camera's view.

Those two cases deserve different endings. When the marker is gone there is nothing left to attach the effect to, so an immediate cut is right. When only the clip has ended, the character is probably still standing there, and wiping the particles and the sound in one frame is what jars. The information needed to tell the cases apart is already in the condition; it only has to be split, so I keep the two marker checks in a local and test the clip separately. The order of evaluation stays the same: the Animation is still asked only when the marker is found.

The setting is a public float, FadeOutTime, in seconds, next to Target and ContentID so it can be set in the Inspector or from code. Its default is zero. The scene code I know of assigns only Target and ContentID, so it goes on working without touching the new field. The fading branch requires fadeElapsed to be less than FadeOutTime, and 0 < 0 is false, so an unset field falls straight through to RenderControl(false). A negative value does the same, which means no separate validation is needed.

The simplest alternative is to drop the Clear call in the hide path and let particles die by themselves. That does not work, because the same path disables the renderers, so the survivors would be invisible anyway, and it would also soften the lost-marker case, which should stay abrupt. Giving RenderControl a third state is possible too, but its bool flag reads clearly as show or hide, so I prefer a separate FadeOutControl method for the frames in between.

On its first frame FadeOutControl calls Stop on each system without Clear. Stop by default only ends emission, so live particles carry on. It also remembers the current AudioSource volume at that moment rather than earlier, so a volume adjusted during play is respected. Every fading frame then adds Time.deltaTime and scales the remembered volume down linearly. It also calls SetRenderControl(true), which keeps the renderers on throughout, as a visible frame does.

Take FadeOutTime at 1, a volume of 0.8 and frames of 0.25 seconds. At present the first frame after the clip ends hides everything. With the fade, that frame brings fadeElapsed to 0.25 and the volume to 0.6, and the next three give 0.4, 0.2 and 0. On the fifth frame 1 < 1 is false, so RenderControl(false) runs and puts the volume back to 0.8. If a slow frame carries fadeElapsed to 1.25, Clamp01 holds the ratio at 1 and the volume at 0 instead of going negative.

The hide path needs care. It only clears systems whose isStopped is false, yet after a fade a system may already report itself stopped while still holding live particles. Those would be left over and could show up the next time the renderers are enabled. While isFading is true, the loop therefore stops and clears every system regardless. Only after that are the volume restored and isFading and fadeElapsed reset, so the loop still sees the flag. The volume is restored after the AudioSource has been stopped, so there is no loud blip.

The isPlay flag stays true during the fade, because its comment defines it as lasting until the next hidden frame, and the fade is not hidden. That also makes it the right guard: an effect that was never shown has nothing to fade and goes to the hide path. If "enter" starts again mid-fade, though, a true isPlay would prevent any restart. So Update first calls RenderControl(false) and then RenderControl(true) in that frame, which clears the remains, restores the volume and lets the effect begin anew.

Two consequences are worth knowing. Particles whose lifetime exceeds FadeOutTime are still cleared when the time is up, so the value should roughly match the particle lifetime. And since the position is copied from Target before the decision, the effect keeps following the character while it fades. The header comment says Update passes one flag to RenderControl, which stops being the whole story, so I bring it up to date.

A play mode test should pin down that zero hides on the first frame after the clip, that a positive value leaves the renderers enabled and lowers the volume until the time is up, that losing the marker mid-fade hides at once and restores the volume, and that replaying the clip mid-fade starts from cleared systems at the remembered volume. It should also check that no particles survive a completed fade, since that depends on how isStopped behaves after Stop.

@@ -1,8 +1,10 @@
 /*
  * Shows a particle-and-sound effect that follows Target while the tracker reports a marker,
  * reports this component's ContentID as found, and Target's Animation is playing the "enter" clip;
- * otherwise the effect is hidden. Start caches the marker checker and the particle systems and
- * stops them. Each Update copies Target's position, then passes one flag to RenderControl.
+ * otherwise the effect is hidden. When only the clip has ended and FadeOutTime is above zero, the
+ * effect fades out first. Start caches the marker checker and the particle systems and stops them.
+ * Each Update copies Target's position, then calls RenderControl to show or hide the effect, or
+ * FadeOutControl to fade it.
  * RenderControl switches the renderers through SetRenderControl and starts or stops the particles
  * and the AudioSource, using isPlay to remember what happened on earlier frames.
  */
@@ -12,6 +14,15 @@
 {
     public GameObject Target;//子のTargetを格納する変数
     public int ContentID;
+    /// <summary>
+    /// Seconds the effect takes to fade once the "enter" clip has ended with the marker still found.
+    /// Zero hides it at once. A lost marker always hides it at once.
+    /// </summary>
+    public float FadeOutTime = 0f;
+
+    bool isFading;
+    float fadeElapsed;
+    float volumeBeforeFade;
 
     /// <summary>
     /// True from the first visible frame until the next hidden one. While it is true, no system is
@@ -45,10 +56,19 @@
         // frame it appears.
         this.transform.position = Target.transform.position;
 
-        if (checkMarkerScript.IsShowing() && checkMarkerScript.GetFoundContentID(ContentID)
-            && Target.transform.GetComponent<Animation>().IsPlaying("enter"))//エフェクトコントロールスクリプトのIsShowingメソッドを使って子の表示
+        bool isMarkerFound = checkMarkerScript.IsShowing() && checkMarkerScript.GetFoundContentID(ContentID);
+        if (isMarkerFound && Target.transform.GetComponent<Animation>().IsPlaying("enter"))//エフェクトコントロールスクリプトのIsShowingメソッドを使って子の表示
         {
+            if (isFading)
+            {
+                // The clip was replayed during the fade: hide first, so the effect starts afresh.
+                RenderControl(false);
+            }
             RenderControl(true);
+        }
+        else if (isMarkerFound && isPlay && fadeElapsed < FadeOutTime)
+        {
+            FadeOutControl();
         }
         else
         {
@@ -89,7 +109,8 @@
             SetRenderControl(false);
             foreach (ParticleSystem particleSystem in particleSystems)
             {
-                if (particleSystem != null && particleSystem.isStopped == false)//パーティクルが再生されていて
+                // After a fade a system may already be stopped and still hold live particles.
+                if (particleSystem != null && (particleSystem.isStopped == false || isFading))//パーティクルが再生されていて
                 {
                     particleSystem.Stop();//パーティクル停止
                     particleSystem.Clear();//パーティクル削除
@@ -100,12 +121,40 @@
             {
                 GetComponent<AudioSource>().Stop();//オーディオソース停止
             }
+            if (isFading)
+            {
+                GetComponent<AudioSource>().volume = volumeBeforeFade;
+                isFading = false;
+                fadeElapsed = 0f;
+            }
             isPlay = false;
 
 
 
         }
 
+    }
+
+    // Called on each frame of the fade. Emission stops on the first one; live particles carry on
+    // while the volume falls to zero. RenderControl(false) ends the fade and restores the volume.
+    void FadeOutControl()
+    {
+        SetRenderControl(true);
+        AudioSource audioSource = GetComponent<AudioSource>();
+        if (isFading == false)
+        {
+            foreach (ParticleSystem particleSystem in particleSystems)
+            {
+                if (particleSystem != null)
+                {
+                    particleSystem.Stop();//パーティクル停止
+                }
+            }
+            volumeBeforeFade = audioSource.volume;
+            isFading = true;
+        }
+        fadeElapsed += Time.deltaTime;
+        audioSource.volume = volumeBeforeFade * (1f - Mathf.Clamp01(fadeElapsed / FadeOutTime));
     }
 
     void SetRenderControl(bool flag)
